The WelnetorCheckBox tests set several parallel properties and then look only at the end state, often with identical data. If a picture's bytes landed in the sound's box, or a later caption change overwrote the corner text, the tests would still pass. We want the design-mode tests to show that each setting, boxed file, text and style value stays in its own place when a neighbour changes. The event test should also show which message raised which event. Every existing check must stay. This matters because these properties are so alike that a mix-up between two is the likeliest mistake.

The control under test has many members that look alike: an effect, a surface and a shape; a picture, a mouse-over picture, a sound and a cursor; a caption text and a corner text. With members like these the likeliest mistake is not that a setter does nothing but that it writes to its neighbour. So I read the design-mode tests asking one question: would a crossed setter make them fail? In several places it would not.

The clearest case is the test for boxed files. It writes one array, 1, 2, 3, 4, 5, to a picture, a sound and a cursor file, and compares all three boxes with one Base64 string, AQIDBAU=. If the sound setter stored the picture's bytes, or the cursor box returned the sound's, every comparison would still hold. The test proves that something was boxed, not that the right file was.

Giving each file its own bytes fixes that without adding machinery. The picture keeps 1 to 5, which encodes to AQIDBAU=, the sound gets 11 to 15, which encodes to CwwNDg8=, and the cursor gets 21 to 25. With a crossed sound setter, the present comparison sees AQIDBAU= on both sides and passes; the new one expects CwwNDg8=, finds AQIDBAU= and fails. I keep all the arrays at five bytes, so the content differs but the size does not.

The second half of that test points the mouse-over picture and the cursor at a path that does not exist, and checks only those two. A refusal that also cleared the normal picture or the sound would go unnoticed. I leave the existing assertions exactly as they are and follow them with two more, saying that the picture and sound boxes still hold their own bytes.

Distinct bytes alone leave one gap. If the picture setter also wrote to the sound box, the sound assignment that follows would cover it up, because the test assigns in a fixed order and looks once. I therefore want a test that fills all four boxes and then replaces them one at a time, checking all four after each replacement. Any stray write then has nothing behind it to hide it. This is also the only place where a mouse-over picture that exists is accepted.

I considered setting one file on a fresh control and checking that the other boxes are still at their initial value. That rests on what an untouched box holds, which the present lines do not establish, since they read the mouse-over picture's box only after a missing path was assigned. Starting from four filled boxes avoids the assumption: every expected value is one the test itself wrote.

The test of the three appearance settings has the same order problem. It sets SpecialEffect, Surface and Shape in a row and reads them at the end, so an effect setter that disturbed the surface would be masked by the surface assignment on the next line. I read the surface and shape before setting anything, then check all three after every assignment. The last of the three forward checks expects Raised, Neon and Ellipse, so nothing asserted today is lost. Going back to None and to the initial surface then shows that undoing one setting does not undo the others.

The text test says in its comment that the right-bottom descriptor keeps its own text, but the order of its lines does not show it. Text is set to Hello first and the corner text second, so a Text setter that wrote to both descriptors would have its damage overwritten by "corner". Setting Text to World afterwards separates the two cases: a correct control still reports corner, a faulty one reports World. I change the corner text once more as well and check that the caption and the control's Text both stay at World. I make no claim about the corner descriptor's colour, since nothing in these lines says whether it follows ForeColor.

In the style test, a default glow colour and a default border width of 2 are read before the handle exists and never looked at again. Later VistaInnerBorderWidth becomes 5. If that setter also wrote to Office2003BorderWidth, the value would go from 2 to 5 and the test would not notice. Reading both defaults again after the change closes this. I then set the Office 2007 colour a second time, now with a handle present, and check that its field follows while the inner width stays at 5. I read that colour through the field, as the test already does.

The event test sends a null message, a sound-done message and two clicks, and only then looks at its lists and counter. The final count of one DoubleClickEx would be met equally well by a control that raised it on the first click and not on the second, which is plainly wrong. Checking the counter after the first click, where it must be 0, tells these apart. Checking the sound list after the null message and again after the sound message ties SoundDone to its trigger. The closing assertions remain, and they now also say that the clicks add no sound.

I add two small private helpers, one comparing the three appearance settings and one comparing the four boxes. Without them the repeated checks would swamp the tests, and it would be easy to leave out one neighbour somewhere, which is the very gap I am closing. The control is passed as dynamic, because the tests bind late on both types.

I thought about turning this into a reflective sweep that walks every property and compares the rest. It would cover more, but a failure would be hard to read, and it would have to know which properties are meant to move together, as Text and the caption descriptor do. Named properties with named values state the intent better, and a failure points at the pair involved.

Two things I still have to check. The replacement test calls TestSupport.TempFile repeatedly with the same extension, so it relies on every call giving a new path; that is probably so, but if a path came back twice, a setter might treat the second assignment as no change. I also expect the setters to accept any five bytes as they accept 1 to 5, since these are not real pictures or cursors today either.

If one of the sharper checks fails, the right response is to look at the control, not to loosen the check. Nothing here changes the control, and the tests keep their names and the types they run on. The comment at the top of the file describes what the tests expect, so it gains a sentence saying that neighbouring members get values of their own and must not disturb each other.

@@ -5,7 +5,8 @@
  * through window messages sent to its WndProc. At run time the m_bPuoUsare gate is expected to
  * stay shut, so gated setters are ignored. In design mode, settings, boxed files and boxed
  * settings are expected to be kept. Click sends a press and a release at one point, and several
- * tests reuse it.
+ * tests reuse it. Members that look alike are also checked for staying apart: each one gets a
+ * value of its own, and changing one is expected to leave its neighbours as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
             return Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Checks the three appearance settings together, so that a setter which also touches a
+        /// neighbour is noticed right after it ran.
+        /// </summary>
+        private static void AssertLook(dynamic cb, SpecialEffects effect, Surfaces surface, Shapes shape)
+        {
+            Assert.Equal(effect, cb.SpecialEffect);
+            Assert.Equal(surface, cb.Surface);
+            Assert.Equal(shape, cb.Shape);
+        }
+
+        /// <summary>
+        /// Checks that each of the four boxes holds the bytes of its own file. The check only
+        /// tells the boxes apart when the caller gives every file different bytes.
+        /// </summary>
+        private static void AssertBoxes(dynamic cb, byte[] picture, byte[] mouseOver, byte[] sound, byte[] cursor)
+        {
+            Assert.Equal(Convert.ToBase64String(picture), cb.BoxedPicture.m_strBoxed);
+            Assert.Equal(Convert.ToBase64String(mouseOver), cb.BoxedPictureMouseOver.m_strBoxed);
+            Assert.Equal(Convert.ToBase64String(sound), cb.BoxedSoundMouseDown.m_strBoxed);
+            Assert.Equal(Convert.ToBase64String(cursor), cb.BoxedCursor.m_strBoxed);
+        }
+
         private static void Click(Control control)
         {
             // lParam holds y in the high word and x in the low word, so 0x00050005 is the point
@@ -71,35 +95,48 @@
             using (Form form = TestSupport.Show(cb, true))
             {
                 Assert.True(TestSupport.Field<bool>(cb, "m_bValidHandle"));
+                // Read before anything is set, so the first checks can show that the settings not
+                // yet assigned have not moved.
+                Surfaces firstSurface = cb.Surface;
+                Shapes firstShape = cb.Shape;
+
                 cb.SpecialEffect = SpecialEffects.Raised;
+                AssertLook(cb, SpecialEffects.Raised, firstSurface, firstShape);
                 cb.Surface = Surfaces.Neon;
+                AssertLook(cb, SpecialEffects.Raised, Surfaces.Neon, firstShape);
                 cb.Shape = Shapes.Ellipse;
-                Assert.Equal(SpecialEffects.Raised, cb.SpecialEffect);
-                Assert.Equal(Surfaces.Neon, cb.Surface);
-                Assert.Equal(Shapes.Ellipse, cb.Shape);
+                AssertLook(cb, SpecialEffects.Raised, Surfaces.Neon, Shapes.Ellipse);
+
+                // Taking one setting back must not take the others back with it.
+                cb.SpecialEffect = SpecialEffects.None;
+                AssertLook(cb, SpecialEffects.None, Surfaces.Neon, Shapes.Ellipse);
+                cb.Surface = firstSurface;
+                AssertLook(cb, SpecialEffects.None, firstSurface, Shapes.Ellipse);
             }
         }
 
         [Theory, MemberData(nameof(Both))]
         public void InDesignModeFilesAreBoxedAndMissingOnesRefused(Type type)
         {
-            byte[] bytes = { 1, 2, 3, 4, 5 };
-            string picture = TestSupport.TempFile(".bmp", bytes);
-            string sound = TestSupport.TempFile(".wav", bytes);
-            string cursor = TestSupport.TempFile(".cur", bytes);
+            // Each file has bytes of its own, so a box filled from the wrong file is noticed.
+            byte[] pictureBytes = { 1, 2, 3, 4, 5 };
+            byte[] soundBytes = { 11, 12, 13, 14, 15 };
+            byte[] cursorBytes = { 21, 22, 23, 24, 25 };
+            string picture = TestSupport.TempFile(".bmp", pictureBytes);
+            string sound = TestSupport.TempFile(".wav", soundBytes);
+            string cursor = TestSupport.TempFile(".cur", cursorBytes);
             // A fresh name in the temp folder that is never written, so no file exists at this
             // path.
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
-            string boxed = Convert.ToBase64String(bytes);
             dynamic cb = Make(type);
             using (Form form = TestSupport.Show(cb, true))
             {
                 cb.Picture = picture;
                 cb.SoundMouseDown = sound;
                 cb.CursorEx = cursor;
-                Assert.Equal(boxed, cb.BoxedPicture.m_strBoxed);
-                Assert.Equal(boxed, cb.BoxedSoundMouseDown.m_strBoxed);
-                Assert.Equal(boxed, cb.BoxedCursor.m_strBoxed);
+                Assert.Equal(Convert.ToBase64String(pictureBytes), cb.BoxedPicture.m_strBoxed);
+                Assert.Equal(Convert.ToBase64String(soundBytes), cb.BoxedSoundMouseDown.m_strBoxed);
+                Assert.Equal(Convert.ToBase64String(cursorBytes), cb.BoxedCursor.m_strBoxed);
 
                 // Pointing the never-set picture at the missing file leaves it empty. Replacing a
                 // valid cursor with the missing file clears both the path and its boxed bytes.
@@ -108,6 +145,46 @@
                 Assert.Equal("", cb.BoxedPictureMouseOver.m_strBoxed);
                 Assert.Equal("", cb.CursorEx);
                 Assert.Equal("", cb.BoxedCursor.m_strBoxed);
+
+                // The refusals concern those two only. The picture and the sound keep their bytes.
+                Assert.Equal(Convert.ToBase64String(pictureBytes), cb.BoxedPicture.m_strBoxed);
+                Assert.Equal(Convert.ToBase64String(soundBytes), cb.BoxedSoundMouseDown.m_strBoxed);
+            }
+        }
+
+        [Theory, MemberData(nameof(Both))]
+        public void ReplacingOneFileLeavesTheOtherBoxesAlone(Type type)
+        {
+            byte[] picture = { 1, 2, 3, 4, 5 };
+            byte[] mouseOver = { 11, 12, 13, 14, 15 };
+            byte[] sound = { 21, 22, 23, 24, 25 };
+            byte[] cursor = { 31, 32, 33, 34, 35 };
+            dynamic cb = Make(type);
+            using (Form form = TestSupport.Show(cb, true))
+            {
+                cb.Picture = TestSupport.TempFile(".bmp", picture);
+                cb.PictureMouseOver = TestSupport.TempFile(".bmp", mouseOver);
+                cb.SoundMouseDown = TestSupport.TempFile(".wav", sound);
+                cb.CursorEx = TestSupport.TempFile(".cur", cursor);
+                AssertBoxes(cb, picture, mouseOver, sound, cursor);
+
+                // All four boxes are full now, so a setter that writes to a neighbour cannot be
+                // covered up by a later first assignment of that neighbour.
+                picture = new byte[] { 41, 42, 43, 44, 45 };
+                cb.Picture = TestSupport.TempFile(".bmp", picture);
+                AssertBoxes(cb, picture, mouseOver, sound, cursor);
+
+                mouseOver = new byte[] { 51, 52, 53, 54, 55 };
+                cb.PictureMouseOver = TestSupport.TempFile(".bmp", mouseOver);
+                AssertBoxes(cb, picture, mouseOver, sound, cursor);
+
+                sound = new byte[] { 61, 62, 63, 64, 65 };
+                cb.SoundMouseDown = TestSupport.TempFile(".wav", sound);
+                AssertBoxes(cb, picture, mouseOver, sound, cursor);
+
+                cursor = new byte[] { 71, 72, 73, 74, 75 };
+                cb.CursorEx = TestSupport.TempFile(".cur", cursor);
+                AssertBoxes(cb, picture, mouseOver, sound, cursor);
             }
         }
 
@@ -125,6 +202,20 @@
                 Assert.Equal("Hello", cb.TextDescrCaption.Text);
                 Assert.Equal(Color.Red, cb.TextDescrCaption.ColorNormal);
                 Assert.Equal("corner", cb.TextDescrRB.Text);
+
+                // With the corner text already in place, a later change of Text and ForeColor
+                // must reach the caption and leave the corner text alone.
+                cb.Text = "World";
+                cb.ForeColor = Color.Blue;
+                Assert.Equal("World", cb.TextDescrCaption.Text);
+                Assert.Equal(Color.Blue, cb.TextDescrCaption.ColorNormal);
+                Assert.Equal("corner", cb.TextDescrRB.Text);
+
+                // The other way round, a new corner text must not reach the caption or Text.
+                cb.TextDescrRB.Text = "edge";
+                Assert.Equal("edge", cb.TextDescrRB.Text);
+                Assert.Equal("World", cb.TextDescrCaption.Text);
+                Assert.Equal("World", cb.Text);
             }
         }
 
@@ -158,6 +249,17 @@
                 // The width is kept in a short field, so the field is read as short.
                 Assert.Equal(5, TestSupport.Field<short>(cb, "m_nVistaInnerBorderWidth"));
                 Assert.Equal(5, cb.VistaInnerBorderWidth);
+
+                // The glow colour and the Office 2003 width were never set, so they still have
+                // the defaults read above.
+                Assert.Equal(Color.FromArgb(67, 83, 122), cb.VistaColorGlowBottom);
+                Assert.Equal(2, cb.Office2003BorderWidth);
+
+                // A colour set while the handle exists reaches its field too, and the width set
+                // before it stays.
+                cb.Office2007ColorNorthTop = Color.Navy;
+                Assert.Equal(Color.Navy, TestSupport.Field<Color>(cb, "m_colorOffice2007NorthTop"));
+                Assert.Equal(5, TestSupport.Field<short>(cb, "m_nVistaInnerBorderWidth"));
             }
         }
 
@@ -179,10 +281,15 @@
                 // Message 0 must raise nothing. The second message carries Sounds.MouseOver in
                 // wParam and is expected to raise SoundDone with that value.
                 TestSupport.Send(cb, 0, 0, 0);                         // WM_NULL is not sound-done
+                Assert.Empty(sounds);
                 TestSupport.Send(cb, 0xC0DE, (int)Sounds.MouseOver, 0);
+                Assert.Equal(Sounds.MouseOver, Assert.Single(sounds));
+                Assert.Equal(0, doubleClicks);
                 // Two clicks sent back to back at one point are expected to raise exactly one
-                // DoubleClickEx. With no cells added, they raise no CellClick.
+                // DoubleClickEx, and not before the second click. With no cells added, they raise
+                // no CellClick.
                 Click(cb);
+                Assert.Equal(0, doubleClicks);
                 Click(cb);
 
                 Assert.Equal(Sounds.MouseOver, Assert.Single(sounds));
